Every edit or refresh model command built on the shared edit-model base handles stale upstream data the same way. When an upstream container in the system needs a refresh, the user may be prompted, and the components are then refreshed before the command runs. Subclasses cannot change this. A read-only edit has no way to leave upstream-fed data untouched and skip the prompt, and an automated flow cannot refresh without a dialog. Subclasses need a way to choose between the current prompting behaviour, always refreshing, and never refreshing. Existing commands must keep behaving exactly as they do now.

Today InvokeEditModelOperation decides on the upstream refresh in one fixed way. It collects the mechanical containers of the system, or the enhanced-model variant of that list when dcr is an enhanced model. It asks StateHelper.IsAnyUpstreamContainerRefreshRequired whether anything upstream is stale, and if so it sets isRefreshNeeded. It clears the flag again only when UIHelpers.ShouldPromptUserToRefreshContainers says a prompt is due and the user answers no to UIHelpers.PromptToRefreshUpstreamData. Nothing in that decision looks at the subclass. Every derived command therefore inherits the same policy: refresh when needed, asking first when the prompt condition holds.

That one policy is a poor fit for some of the subclasses. The program has EditModelInReadOnlyMode and EditEnhancedModelInReadOnlyMode besides EditModel and EditEnhancedModel, and all four only supply the four abstract hooks. A read-only edit goes through the same path. It may ask the user about refreshing upstream data, and when a refresh happens it verifies upstream states, starts the simulation editor, and refreshes the first component of the container, and the core container first for an enhanced model. All of that changes data before a command whose purpose is to look without touching. The opposite case is missing too: a command that always wants fresh data cannot get it without the dialog.

What I want is an option a subclass can override, with a default that keeps today's behaviour. A boolean such as "skip refresh" covers only one of the two gaps, so I am choosing a small nested enum with three values. PromptWhenNeeded is the current behaviour and the default. AlwaysWhenNeeded refreshes whenever upstream data needs it, without the prompt. Never skips the upstream check and the prompt entirely. A protected virtual read-only property, RefreshPolicy, returns PromptWhenNeeded in the base class. The enum is protected and nested because only derived classes need to name it, and that keeps the public surface of the class unchanged.

I considered another route the code suggests. Subclasses could override InvokeEditModelOperation, since it is already protected virtual. That would mean copying the whole flow, including the component search, the enhanced-model core container logic, the lock, the exception handling around RefreshFailedException, and the schematic update, only to change one condition. A narrow hook is much safer than inviting copies of that method to drift apart.

I also considered making the decision itself a virtual method that receives the containers. But containers is declared with var, and the type that ProjectHierarchyHelpers returns would have to appear in a protected signature. That ties subclasses to a helper's return type for no gain. An enum keeps the choice declarative, and the base class keeps full control of how the check and the prompt are called.

The decision block becomes this. isRefreshNeeded starts false. The upstream check runs only when the policy is not Never, and thanks to the short-circuit a Never policy does not even call StateHelper.IsAnyUpstreamContainerRefreshRequired. When the check is true the flag is set. It is then cleared only if the policy is not AlwaysWhenNeeded, the prompt condition holds, and the user declines. I write the prompt test as "not AlwaysWhenNeeded" rather than "equals PromptWhenNeeded" on purpose. A value cast into the enum that is none of the three names then behaves like the default and still prompts, instead of silently refreshing without asking. I read RefreshPolicy once into a local, so a property that computes its answer cannot give two different values within one invocation.

Everything after the decision stays as it is. The EditorLocker on core_dcr still wraps both the refresh and InvokeCommand. The refresh branch still runs only when isRefreshNeeded is true. The schematic filtering and CellUIDisplayHelper.UpdateCellIdProperties still run afterwards. So under Never the lock is still taken, InvokeCommand still runs, and the status-bar message still covers the whole operation. The only differences are that no upstream check runs, no prompt appears, and nothing is verified, started, or refreshed.

The containers list is still computed under Never, because the lines before the decision do not depend on the policy. Skipping that computation would mean restructuring a var declaration. The call only reads hierarchy information, so I leave it alone and note in the comment above it that the list goes unused when the policy is Never.

Here is an example with a plain model whose upstream setup is stale. Suppose ShouldPromptUserToRefreshContainers returns true and the user clicks no. Today isRefreshNeeded ends up false and InvokeCommand runs on stale data. With the default policy the result is the same. With AlwaysWhenNeeded the prompt is never shown, isRefreshNeeded stays true, VerifyUpstreamContainerStatesValidForRefreshForMultipleDownstreamContainers runs for dcr, StartSimulationEditor runs with recording disabled, and the first component is refreshed before InvokeCommand. With Never neither the check nor the prompt runs, isRefreshNeeded stays false, and InvokeCommand runs directly inside the lock.

A second example uses an enhanced model with a stale upstream and no prompt due. Today and under the default policy, the core model's first component is refreshed and then the enhanced model's first component, because core_dcr differs from dcr. The same happens under AlwaysWhenNeeded, since the prompt path did not matter in the first place. Under Never neither refresh happens. core_dcr is still computed and still used for the lock, so the locking behaviour of the enhanced case does not change.

Exception behaviour stays as it is. Under Never the try block is never entered, so no CommandFailedException from a refresh can occur, and ExitSimulationEditor is never invoked. Under AlwaysWhenNeeded a refresh failure follows exactly today's path: the editor is exited on a wrapped RefreshFailedException, the user-readable message is published against core_dcr, and the exception is rethrown.

Several comments have to follow the new behaviour. The header comment says the flow "may ask the user", and it should now say that the subclass's policy decides whether it asks, refreshes without asking, or skips the check. It should also say that subclasses may override the policy besides filling in the hooks. The summary on InvokeCommand should note that under Never it runs without any upstream check. The summary of InvokeEditModelOperation should say that the refresh decision follows RefreshPolicy. The comment above the decision block should describe all three policies. The comment before InvokeCommand says it is reached only when no refresh was needed or every refresh succeeded, and it should also cover the case where the policy ruled out the refresh.

Callers see no difference. The four existing subclasses override only GetContainer, GetStatusMessage, InvokeCommand and UpdateGuiInformation. They compile unchanged and get the default policy, so their behaviour is identical. Invoke and GuiItemCallBack keep their signatures.

Tests should pin down the following. The default policy reproduces the current prompt-and-decline result. Never does not call the upstream check or the prompt and does not start the simulation editor, yet still calls InvokeCommand under the lock and still updates the schematic. AlwaysWhenNeeded refreshes without showing the prompt even when the prompt condition holds. An enum value outside the three names behaves like PromptWhenNeeded.

@@ -1,11 +1,13 @@
 /*
  * Runs the shared flow behind edit and refresh model commands. Invoke asks the subclass for a
  * target container, and InvokeEditModelOperation then checks whether upstream data in the same
- * system needs a refresh and may ask the user. It locks the editor, starts the simulation editor
+ * system needs a refresh; depending on the subclass's refresh policy it may ask the user, refresh
+ * without asking, or skip the check altogether. It locks the editor, starts the simulation editor
  * and refreshes components before calling the subclass's InvokeCommand. For an enhanced model, the
  * lock and the first refresh use the system's core model container, and the enhanced container is
  * refreshed after it. Afterwards the schematic system holding the selected component is filtered
- * and cell IDs in the view are updated; subclasses fill in the four abstract hooks.
+ * and cell IDs in the view are updated; subclasses fill in the four abstract hooks and may
+ * override the refresh policy.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Performs the actual edit or refresh; called inside the editor lock, only after any
-        /// upstream refresh has finished without throwing.
+        /// upstream refresh has finished without throwing. With RefreshPolicy set to Never it
+        /// runs without any upstream check.
         /// </summary>
         protected abstract void InvokeCommand(GuiOperationContext context, DataContainerReference dcr);
 
@@ -55,11 +58,47 @@
         /// </summary>
         protected abstract void UpdateGuiInformation(GuiInformationContext guiInformation);
 
+        /// <summary>
+        /// Describes how the operation treats upstream containers that require a refresh before
+        /// InvokeCommand runs.
+        /// </summary>
+        protected enum UpstreamRefreshPolicy
+        {
+            /// <summary>
+            /// Refresh when an upstream container requires it, asking the user first when the
+            /// prompt condition holds; a declined prompt skips the refresh. This is the default.
+            /// </summary>
+            PromptWhenNeeded,
+
+            /// <summary>
+            /// Refresh whenever an upstream container requires it, without asking the user.
+            /// </summary>
+            AlwaysWhenNeeded,
+
+            /// <summary>
+            /// Never refresh; neither the upstream check nor the prompt runs, and InvokeCommand is
+            /// called on the data as it is.
+            /// </summary>
+            Never
+        }
+
+        /// <summary>
+        /// Chooses how upstream data is refreshed before InvokeCommand. The default keeps the
+        /// prompt-when-needed behaviour; subclasses that must not change upstream-fed data, such
+        /// as read-only edits, can return Never, and unattended flows can return AlwaysWhenNeeded.
+        /// Values outside the enum behave like PromptWhenNeeded.
+        /// </summary>
+        protected virtual UpstreamRefreshPolicy RefreshPolicy
+        {
+            get { return UpstreamRefreshPolicy.PromptWhenNeeded; }
+        }
+
         #region Methods
 
         /// <summary>
-        /// Steps run in a fixed order: find the selected component for dcr, decide on refresh,
-        /// lock, refresh, run InvokeCommand, then update the schematic. guiOperation is used only
+        /// Steps run in a fixed order: find the selected component for dcr, decide on refresh
+        /// according to RefreshPolicy, lock, refresh, run InvokeCommand, then update the
+        /// schematic. guiOperation is used only
         /// to attribute the status message. An exception from the refresh step propagates, so
         /// InvokeCommand and the schematic update are skipped.
         /// </summary>
@@ -93,7 +132,8 @@
             {
                 var system = ProjectHierarchyHelpers.GetSystemForContainer(context.CommandContext, dcr);
                 // All containers of the system are candidates for the upstream-refresh check
-                // below.
+                // below. The list goes unused when RefreshPolicy is Never, since the check is
+                // skipped then.
                 var containers = ProjectHierarchyHelpers.GetAllMechanicalContainersInSystem(context.CommandContext, system);
 
                 // if it's an enhanced model, the cache refresh should use the core model, not the referring enhanced model's container, 
@@ -104,15 +144,20 @@
                     containers = ProjectHierarchyHelpers.GetAllMechanicalContainersInSystem2(context.CommandContext, system, dcr);
                 }
 
-                // A refresh is needed only if some upstream container requires one. When the
-                // prompt condition holds and the user declines, the flag is cleared and the
-                // command runs without refreshing.
+                // A refresh is needed only if some upstream container requires one, and the
+                // check runs only when RefreshPolicy is not Never. Under AlwaysWhenNeeded the
+                // user is never asked. Otherwise, when the prompt condition holds and the user
+                // declines, the flag is cleared and the command runs without refreshing.
+                // The policy is read once so the decision stays consistent.
+                UpstreamRefreshPolicy policy = RefreshPolicy;
                 bool isRefreshNeeded = false;
-                if (StateHelper.IsAnyUpstreamContainerRefreshRequired(context.CommandContext, containers, dcr))
+                if (policy != UpstreamRefreshPolicy.Never &&
+                    StateHelper.IsAnyUpstreamContainerRefreshRequired(context.CommandContext, containers, dcr))
                 {
                     isRefreshNeeded = true;
 
-                    if (UIHelpers.ShouldPromptUserToRefreshContainers(context, Addin.ParameterValueRefreshPending, containers) &&
+                    if (policy != UpstreamRefreshPolicy.AlwaysWhenNeeded &&
+                        UIHelpers.ShouldPromptUserToRefreshContainers(context, Addin.ParameterValueRefreshPending, containers) &&
                         !UIHelpers.PromptToRefreshUpstreamData())
                     {
                         isRefreshNeeded = false;
@@ -194,8 +239,8 @@
                         }
                     }
 
-                    // Reached only when no refresh was needed or every refresh completed without
-                    // throwing.
+                    // Reached only when no refresh was needed, the refresh was declined or ruled
+                    // out by RefreshPolicy, or every refresh completed without throwing.
                     InvokeCommand(context, dcr);
                 }
 
